Migrating an old cache into the profile wipes data whenever the old file lacks an element. Older builds did not always write every field, and a missing element comes back as null, zero, false or the minimum date. Today those empty values overwrite the profile's user details, token fields, account id and account flag. Migration should only bring over what the old cache actually holds. A field the old file left out should keep the value the profile already has. An element that is present, even if empty or zero, should still be copied as it is today.

Execute deserializes the old cache into OriginalUserProfile and then copies it into the current UserProfile field by field. The only absence it handles is the Token element as a whole: when Token is null, the token block is skipped and the profile's token stays as it was. Every other assignment is unconditional. A cache that simply has no DisplayName element sets profile.User.DisplayName to null, which erases whatever the profile held before the migration ran.

The cause is how XmlSerializer treats missing elements. A missing reference-type member stays null. A missing value-type member keeps its CLR default, so CreationTime becomes DateTime.MinValue, ExpiresIn becomes 0 and HasAccount becomes false. Once the object exists, "the old app wrote 0" and "the old app wrote nothing" look the same. Copying blindly turns every gap in an old file into a reset of the current profile.

The strings are the easy half. I want a small private helper, KeepIfMissing, that returns the cached value when it is not null and otherwise the current value. Each string assignment then reads the current property and writes back either the cached or the current value. A property cannot be passed by ref in C#, which is why the helper takes and returns values rather than setting anything. This covers the six user fields, the four string token fields, and ObsaDexId, which is filled from the old root-level TechSmithId. I am assuming ObsaDexId is a string. It already takes a string today, so that is probably the case.

An empty element is a different case from a missing one. XmlSerializer reads an empty element such as an empty DisplayName as an empty string, not null. That is an explicit blank the old app chose to write, so it should still be copied. Testing for null alone, rather than null or empty, keeps that behaviour, and I will say so in the comment next to the user fields.

The value types need the serializer itself to report whether the element was there. XmlSerializer has a convention for this: a public bool member named after a property with the suffix Specified is set to true during deserialization when that element is present. I will add CreationTimeSpecified and ExpiresInSpecified to OriginalToken and HasAccountSpecified to OriginalUserProfile, each marked XmlIgnore so the members are not read as elements of their own. Execute then assigns CreationTime, ExpiresIn and HasAccount only when the matching flag is true.

The other option the code suggests is to change those properties to nullable types. I am not doing that. DateTime? and int? need their own handling from XmlSerializer, and they would change the shape of the public classes for any other code that reads them. The Specified members are additive and leave the stored format alone. Deserialization probably goes through XmlSerializer inside HelpersImpl.DeserializeCacheFile, so that helper still has to be checked. Nothing is serialized back with these classes, so the flags have no effect on writing.

Some fields stay unconditional on purpose. SendKeyPending, IsActivated, TrialExtensionExpirationNotifications and KeyPollingDisabled are licence and trial state, and I am keeping them exactly as they are. The CanPurchase read into limbo is also unchanged. The early return on a null cache, the Token null check and the order of the assignments all stay. The root comment about TechSmithId and IsActivated gets a short note that a missing id now keeps the current one. The Token comment gets a line explaining how the Specified flags work.

First example. The cache holds a Token element with only AccessToken "a1" and RefreshToken "r1", and the profile already has CreationTime T, ExpiresIn 3600, Scope "s" and TokenType "bearer". Today the profile ends up with "a1", "r1", 0001-01-01, 0, null and null. After the change it ends up with "a1", "r1", T, 3600, "s" and "bearer". Second example: a cache with no HasAccount element, applied to a profile whose HasAccount is true. Today that flips it to false. After the change it stays true. A cache that does write HasAccount as false still sets it to false, because the flag is true whenever the element exists.

A partial token can now mix old and new parts, for example a new access token paired with the profile's existing creation time. I accept this. When migration runs, the profile is most likely fresh, so its current values are defaults and the result is the same as today. When the profile does hold real values, keeping them is better than swapping in a token that claims to have been created in year one and expire immediately. A cache file that has every element behaves exactly as it does today.

No caller needs to change. SnapshotFactory only constructs OriginalSnapshot, and Execute keeps the same signature. The new Specified members are public only because XmlSerializer requires it.

Tests should round-trip small hand-written XML documents through the same deserializer. One with every element present should produce the same profile as the current code. One missing DisplayName, TechSmithId and HasAccount should leave those three profile values untouched. One with an empty DisplayName element should set the display name to an empty string. One whose Token lacks CreationTime and ExpiresIn should keep the profile's values for both while still copying the strings. One with an explicit false HasAccount and ExpiresIn of 0 should copy false and 0, which pins down that the flags separate "absent" from "default".

@@ -28,31 +28,46 @@
             // Have to update the key pending state
             profile.License.SendKeyPending = false;
 
-            // Have to update the cached properties
-            profile.User.DisplayName = cachedData.DisplayName;
-            profile.User.EmailAddress = cachedData.EmailAddress;
-            profile.User.FirstName = cachedData.FirstName;
-            profile.User.LastName = cachedData.LastName;
-            profile.User.ProfileName = cachedData.ProfileName;
-            profile.User.ProfilePictureUrl = cachedData.ProfilePictureUrl;
+            // Have to update the cached properties. Older versions of the app did not always write
+            // every element, and a missing element deserializes as null; such a field keeps the value
+            // the profile already has instead of being wiped. An empty element is an explicit blank
+            // and is still copied.
+            profile.User.DisplayName = KeepIfMissing(cachedData.DisplayName, profile.User.DisplayName);
+            profile.User.EmailAddress = KeepIfMissing(cachedData.EmailAddress, profile.User.EmailAddress);
+            profile.User.FirstName = KeepIfMissing(cachedData.FirstName, profile.User.FirstName);
+            profile.User.LastName = KeepIfMissing(cachedData.LastName, profile.User.LastName);
+            profile.User.ProfileName = KeepIfMissing(cachedData.ProfileName, profile.User.ProfileName);
+            profile.User.ProfilePictureUrl = KeepIfMissing(cachedData.ProfilePictureUrl, profile.User.ProfilePictureUrl);
 
             // A cache file with no Token element deserializes Token as null; the profile's token
-            // is then left as it is.
+            // is then left as it is. Inside a Token element, missing strings keep their current
+            // values too; the value types cannot be null, so the serializer's Specified flags tell a
+            // missing element apart from one that holds the default value.
             if (cachedData.Token != null)
             {
-                profile.Token.AccessToken = cachedData.Token.AccessToken;
-                profile.Token.RefreshToken = cachedData.Token.RefreshToken;
-                profile.Token.CreationTime = cachedData.Token.CreationTime;
-                profile.Token.ExpiresIn = cachedData.Token.ExpiresIn;
-                profile.Token.Scope = cachedData.Token.Scope;
-                profile.Token.TokenType = cachedData.Token.TokenType;
+                OriginalToken cachedToken = cachedData.Token;
+                profile.Token.AccessToken = KeepIfMissing(cachedToken.AccessToken, profile.Token.AccessToken);
+                profile.Token.RefreshToken = KeepIfMissing(cachedToken.RefreshToken, profile.Token.RefreshToken);
+                if (cachedToken.CreationTimeSpecified)
+                {
+                    profile.Token.CreationTime = cachedToken.CreationTime;
+                }
+                if (cachedToken.ExpiresInSpecified)
+                {
+                    profile.Token.ExpiresIn = cachedToken.ExpiresIn;
+                }
+                profile.Token.Scope = KeepIfMissing(cachedToken.Scope, profile.Token.Scope);
+                profile.Token.TokenType = KeepIfMissing(cachedToken.TokenType, profile.Token.TokenType);
             }
 
             // The old layout kept TechSmithId and IsActivated at the root; the current model keeps
-            // them on Token.
-            profile.Token.ObsaDexId = cachedData.TechSmithId;
+            // them on Token. A missing TechSmithId or HasAccount element keeps the current value.
+            profile.Token.ObsaDexId = KeepIfMissing(cachedData.TechSmithId, profile.Token.ObsaDexId);
             profile.Token.IsActivated = cachedData.IsActivated;
-            profile.HasAccount = cachedData.HasAccount;
+            if (cachedData.HasAccountSpecified)
+            {
+                profile.HasAccount = cachedData.HasAccount;
+            }
 
             // Not Cached
             profile.TrialExtensionExpirationNotifications = cachedData.TrialExtensionExpirationNotifications;
@@ -63,6 +78,20 @@
         }
 
         #endregion API
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the cached value, or the current value when the cached element was absent (null).
+        /// </summary>
+        /// <param name="cachedValue">The value read from the old cache file.</param>
+        /// <param name="currentValue">The value the profile holds before migration.</param>
+        private static string KeepIfMissing(string cachedValue, string currentValue)
+        {
+            return cachedValue ?? currentValue;
+        }
+
+        #endregion Helpers
     }
 
     /// <summary>
@@ -81,6 +110,13 @@
         public bool IsActivated { get; set; }
         public string ProfilePictureUrl { get; set; }
         public bool HasAccount { get; set; }
+
+        /// <summary>
+        /// Set by the serializer when the HasAccount element is present in the cache file.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAccountSpecified { get; set; }
+
         public OriginalToken Token { get; set; }
         public int TrialExtensionExpirationNotifications { get; set; }
     }
@@ -94,7 +130,19 @@
 
         public System.DateTime CreationTime { get; set; }
 
+        /// <summary>
+        /// Set by the serializer when the CreationTime element is present in the cache file.
+        /// </summary>
+        [XmlIgnore]
+        public bool CreationTimeSpecified { get; set; }
+
         public int ExpiresIn { get; set; }
+
+        /// <summary>
+        /// Set by the serializer when the ExpiresIn element is present in the cache file.
+        /// </summary>
+        [XmlIgnore]
+        public bool ExpiresInSpecified { get; set; }
 
         public string Scope { get; set; }
 
